The welcome screen works out the sizes of its tab area and hosted pages once, at construction, and never again. Give it a larger window and the extra space stays blank; the browser and console also keep a size unrelated to the tab page holding them. We want the tab area to fill the screen from the start and follow every resize, with the browser and console matching their pages. When the screen is smaller than today's tab area, it should scroll rather than squash. The settings page may grow, but should never drop below its starting size, so its fields stay reachable.

The constructor takes one size, the control's width and its height minus 20, puts it on _pageHelp and copies it to the browser, the UM control, the PM control and _panelSettings. That happens once. WelcomeScreen_Resize and _pageHelp_Resize both exist, but their bodies are empty, so nothing reacts when the host later gives the control a different size.

The tab area itself has the same problem one level up. pageLoader gets a fixed 1080 by 717 in setupTabs, and the tab control sits inside it. Even if the hosted controls followed the window, they would still be inside a container that does not. So the change has to work from the outside in: first pageLoader and popularTabs, then the contents of each page.

Take a host that makes the control 1600 by 900. Under the present lines pageLoader stays at 1080 by 717, leaving 520 pixels blank on the right and 183 below, and every hosted control keeps the size it was given at construction. Under the new lines fitSize returns 1600 by 900, because both dimensions are above the minimum. pageLoader and popularTabs both take that size, and the browser takes whatever client area its page ends up with.

For the hosted controls I follow the page rather than subtract an allowance for the tab strip. The strip's height depends on font and theme, so the 20 is only an approximation. A tab control sets the bounds of the page it shows, which raises that page's Resize, and reading ClientSize there gives the real area. A page that is not selected is probably not resized until it is shown, and the same event then covers it at the moment it matters.

Setting Dock to Fill on everything is the obvious alternative, and for the browser alone it would do. It handles the other end badly, though: a filled child shrinks with its parent, so in a small window the settings content would be squeezed instead of scrolled. I would then need minimum scroll sizes on two containers as well. The empty handlers are already there for this purpose, so I put the sizing in them and keep the minimum in one small function.

There are two minimums. For the tab area it is the size pageLoader has when setupTabs returns, read from the control so the 1080 by 717 stays written in one place. That way a small window still shows scroll bars around a tab area of the same size it has now. For the settings page it is the size the constructor already computes, kept in _settingsMinimumSize. I do not know how PM arranges its fields, so I avoid making it smaller than it starts out today.

The browser and the UM control get no minimum. Neither of their pages is set to scroll, so anything larger than the page is simply cut off at the right and bottom. Matching the page can only bring more into view, such as the browser's own scroll bars. If UM has a fixed inner layout, the same part is clipped as before.

Scroll bars need care, because each one takes space from the other direction. Suppose the host gives 1300 by 600. The height is under 717, so a vertical bar appears. If the tab area were still 1300 wide, a horizontal bar would appear too, only to reveal the strip under the vertical one. fitSize takes the bar's width off first: with a 17 pixel bar the result is 1283 by 717, and only the vertical bar shows. The check on the width comes after that deduction, so a width that falls under the minimum because of the bar is also handled.

The outer calculation uses this.Size and not ClientSize. ClientSize changes when scroll bars come and go, and that change can raise Resize again; a size derived from it could flip between two answers. Derived from Size, a nested call works out the same numbers, and assigning an equal size does nothing, so it settles. fitSettings uses Width and Height of _pageHelp for the same reason.

The riskiest interaction is AutoSize on the control. An automatically sized container counts its children's margins in its preferred size. If pageLoader fills the control and still has the default margin, the control wants to be slightly larger than itself, grows, raises Resize, enlarges pageLoader and could go on growing. Setting the margin to zero makes the preferred size equal to the actual size. This is worth checking in a host that does not dock the control, since that is where AutoSize takes effect.

The settings panel has its own wrinkle: it sits at -4, 0, so at the page's plain width its right edge would stop 4 pixels short. With a page 1500 wide the panel needs 1504. Its Left also moves while the page is scrolled, so reading it directly would make the width depend on the scroll position. Subtracting AutoScrollPosition recovers the unscrolled offset: scrolled by 50, Left is -54 and the scroll position is -50, which gives -4 again.

Order in the constructor matters. _pageHelp_Resize now uses _settingsOrUpdate, so the handler must not run before that control exists. I therefore attach the three page handlers after the hosted controls are created, take the _pageHelp subscription out of setupTabs, and no longer assign a size to _pageHelp by hand. The four fit calls then run once, so a host that never changes the control's size still gets a filled tab area from the start.

The browser has to become a field, because its page's handler must reach it after construction. The comments saying that it is kept nowhere and that the Resize handlers do nothing stop being true, so I rewrite them. updateYear needs no change: it removes and restores the same page objects, whose handlers stay attached.

A test should build the control, set its size to 1600 by 900 and check that its only child has that size, then set 1300 by 600 and expect a height of 717 and a width of 1300 less the system's vertical bar width. Going large, then small, then large again should end at the same sizes as going large directly. With the settings tab selected, the panel should never be smaller than its starting size, and resizing while that page is scrolled should give the same panel size as resizing unscrolled. An undocked host should show that the control does not grow by itself.

@@ -3,7 +3,8 @@
  * console page holding a UM control, and a page holding a PM control inside a panel. setupTabs
  * must run first in the constructor because every later step uses the pages it creates. A static
  * JL.RI event drives updateYear, which removes or restores the last two tabs; Dispose detaches
- * that handler. Non-English sessions retitle the tabs on Load.
+ * that handler. Non-English sessions retitle the tabs on Load. The tab area and the hosted
+ * controls follow the size of the panel, and scroll bars take over when it gets too small.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         /// Hosted in _panelSettings, which sits on the third tab.
         /// </summary>
         private PM _settingsOrUpdate;
+        /// <summary>
+        /// Hosted on the first tab; kept so that it can follow the size of its page.
+        /// </summary>
+        private WebBrowser _browser;
+        /// <summary>
+        /// The tab area is never made smaller than this; below it the whole control scrolls.
+        /// </summary>
+        private Size _tabsMinimumSize;
+        /// <summary>
+        /// The settings are never made smaller than this; below it the third tab scrolls.
+        /// </summary>
+        private Size _settingsMinimumSize;
 
         public delegate void PrintPreviewClickedHandler(object sender);
         public delegate void StateClickedHandler(object sender);
@@ -40,33 +53,38 @@
         public event PrintPreviewClickedHandler printPreviewClickedEvent;
 
         /// <summary>
-        /// The sizes are computed once here from the control's current size; the Resize handlers
-        /// attached in setupTabs do nothing, so later resizing does not update them.
+        /// The minimum sizes are taken once here from the sizes set in setupTabs; the Resize
+        /// handlers keep the tab area and the hosted controls fitted from then on.
         /// </summary>
         public WelcomeScreen()
         {
             setupTabs();
-            // Height minus 20 leaves room for the tab strip; every hosted control copies this
-            // size.
-            _pageHelp.Size = new Size(this.Width, this.Height - 20);
+            _tabsMinimumSize = pageLoader.Size;
+            // Height minus 20 leaves room for the tab strip.
+            _settingsMinimumSize = new Size(this.Width, this.Height - 20);
             TabPage page = popularTabs.TabPages[0];
-            // The browser is added to the first tab but kept in no field, so nothing else here can
-            // reach it.
-            WebBrowser ie = new WebBrowser();
-            ie.Size = _pageHelp.Size;
-            page.Controls.Add(ie);
+            _browser = new WebBrowser();
+            page.Controls.Add(_browser);
             tabPage3 = popularTabs.TabPages[1];
             _tabConsoleControl = new UM();
             _tabConsoleControl.JI(UM.VT.S);
-            _tabConsoleControl.Size = _pageHelp.Size;
             tabPage3.Controls.Add(_tabConsoleControl);
             // setupTabs adds the pages in the order _pagePopularForms, tabPage3, _pageHelp, so
             // index 2 is _pageHelp; _pageSettings and _pageHelp name the same page.
             _pageSettings = popularTabs.TabPages[2];
             _settingsOrUpdate = new PM();
-            _settingsOrUpdate.Size = _pageHelp.Size;
-            _panelSettings.Size = _pageHelp.Size;
             _panelSettings.Controls.Add(_settingsOrUpdate);
+            // The page handlers use the hosted controls, so they are attached only now that all
+            // of those exist.
+            page.Resize += new System.EventHandler(this._pagePopularForms_Resize);
+            tabPage3.Resize += new System.EventHandler(this.tabPage3_Resize);
+            _pageHelp.Resize += new System.EventHandler(this._pageHelp_Resize);
+            // A host that keeps the initial size raises no Resize, so everything is fitted once
+            // here.
+            fitTabs();
+            fitBrowser();
+            fitConsole();
+            fitSettings();
             // JL.RI is static and outlives this control, which is why Dispose removes the handler.
             JL.RI += new JL.EW(updateYear);
         }
@@ -98,6 +116,65 @@
             if (!popularTabs.TabPages.Contains(_pageSettings)) {
                 popularTabs.TabPages.Add(_pageSettings);
             }
+        }
+
+        /// <summary>
+        /// Returns the available size, raised to the minimum where it falls short. A dimension
+        /// that falls short brings up a scroll bar, whose thickness is taken off the other one so
+        /// that it does not cause a second scroll bar.
+        /// </summary>
+        private static Size fitSize(Size available, Size minimum) {
+            int width = available.Width;
+            int height = available.Height;
+            if (height < minimum.Height) {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width < minimum.Width) {
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Makes the tab area fill this control. Size is used and not ClientSize, because the
+        /// latter changes whenever a scroll bar comes or goes.
+        /// </summary>
+        private void fitTabs() {
+            Size fitted = fitSize(this.Size, _tabsMinimumSize);
+            // Both sizes change together, so pageLoader shows no scroll bars in between.
+            pageLoader.SuspendLayout();
+            pageLoader.Size = fitted;
+            popularTabs.Size = fitted;
+            pageLoader.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the browser fill the first tab; it scrolls its own content.
+        /// </summary>
+        private void fitBrowser() {
+            _browser.Size = _pagePopularForms.ClientSize;
+        }
+
+        /// <summary>
+        /// Makes the console control fill the second tab.
+        /// </summary>
+        private void fitConsole() {
+            _tabConsoleControl.Size = tabPage3.ClientSize;
+        }
+
+        /// <summary>
+        /// Makes the settings fill the third tab, but never smaller than their starting size.
+        /// </summary>
+        private void fitSettings() {
+            // Scrolling the page moves the panel, so the scroll position is taken out to get the
+            // offset the panel was placed at.
+            Point scrolled = _pageHelp.AutoScrollPosition;
+            int left = _panelSettings.Left - scrolled.X;
+            int top = _panelSettings.Top - scrolled.Y;
+            Size available = new Size(_pageHelp.Width - left, _pageHelp.Height - top);
+            Size fitted = fitSize(available, _settingsMinimumSize);
+            _panelSettings.Size = fitted;
+            _settingsOrUpdate.Size = fitted;
         }
 
         /// <summary>
@@ -144,6 +221,9 @@
             pageLoader.Controls.Add(popularTabs);
             pageLoader.Cursor = System.Windows.Forms.Cursors.Default;
             pageLoader.Location = new System.Drawing.Point(0, 0);
+            // This control is AutoSize and counts the margin in its preferred size. pageLoader
+            // fills it, so any margin here would make the two enlarge each other.
+            pageLoader.Margin = new System.Windows.Forms.Padding(0);
             pageLoader.Name = OZ.R(80833);
             pageLoader.Selected = false;
             pageLoader.Size = new System.Drawing.Size(1080, 717);
@@ -185,7 +265,6 @@
             _pageHelp.TabIndex = 2;
             _pageHelp.Text = OZ.R(343134);
             _pageHelp.UseVisualStyleBackColor = true;
-            _pageHelp.Resize += new System.EventHandler(this._pageHelp_Resize);
             _panelSettings.BackColor = System.Drawing.SystemColors.Control;
             _panelSettings.Location = new System.Drawing.Point(-4, 0);
             _panelSettings.Name = OZ.R(343163);
@@ -225,8 +304,18 @@
 
         #region Control Events
         private void WelcomeScreen_Resize(object sender, EventArgs e) {
+            fitTabs();
+        }
+        // The tab control sizes a page when it shows it, so the page handlers also run for a tab
+        // that was hidden while the window changed.
+        private void _pagePopularForms_Resize(object sender, System.EventArgs e) {
+            fitBrowser();
+        }
+        private void tabPage3_Resize(object sender, System.EventArgs e) {
+            fitConsole();
         }
         private void _pageHelp_Resize(object sender, System.EventArgs e) {
+            fitSettings();
         }
         private void popularTabs_SelectedIndexChanged(object sender, System.EventArgs e) {
         }
